Starting the Halo command always opens an empty panel. A gem the user has already selected in the viewport is ignored, so they have to pick it again inside the panel. Macros and scripts that run the command have no way to name the gem at all. The command should start the panel from a preselected gem when there is one. In scripted runs with nothing selected, it should ask for the gem on the command line, where Enter skips and Escape cancels. With no gem, it should open the empty panel as it does today.

Right now `RunCommand` ignores both of its arguments. It builds `new HaloUserControl()`, hands it to `CommandManager.RunCommand(..., false)` and turns the boolean into `Result.Success` or `Result.Failure`. The document's selection is never looked at, and the run mode makes no difference. An interactive run and a scripted run behave the same way.

The program already has a way to open the panel with a gem. `HaloUserControl` has a constructor that takes a `Guid`, and the command manager already uses it as `new HaloUserControl(ids[0])` when it rebuilds the panel from known ids. So the control can probably take a gem id at construction and set itself up from it. The command just never uses that path. The file also imports `Rhino.Input.Custom` but does nothing with it here, which fits with picking objects being the intended next step.

I want the gem chosen in two steps, both before the panel is built. First, I look at the preselection. I take the first selected object, ignoring lights and grips, whose type could be a gem solid. If I find one, its id goes to the `Guid` constructor. This holds in every run mode, because preselecting and then running a command is normal in Rhino, including from macros.

Second, if nothing suitable is preselected and the mode is `RunMode.Scripted`, I prompt with a `GetObject` limited to the same types, with sub-object selection off and `AcceptNothing(true)`. Enter means "no gem" and gives the empty panel. Escape returns whatever `go.CommandResult()` reports, which is a cancel, and no panel opens. For interactive runs with no preselection I keep today's behaviour and open the empty panel straight away. Putting a command-line prompt in front of a panel the user is about to work in would be a step backwards.

I considered always prompting, and also pushing the selection into the control after it is built. Always prompting changes the interactive flow everyone uses now. Setting the gem afterwards would mean calling into `HaloUserControl` members that this file does not use. The `Guid` constructor is the entry point the program already relies on, so I keep the change on the command side.

The type filter goes in one constant, `GemFilter`, set to `ObjectType.Brep | ObjectType.Mesh | ObjectType.Extrusion`. The preselection check and the `GetObject` filter then cannot drift apart. I test the preselection with `(o.ObjectType & GemFilter) != 0`, using the `System.Linq` import already in the file for `FirstOrDefault`. This does not prove the object is a gem. A selected curve is skipped, but a selected band solid is accepted, and the control probably checks the id itself, as it must for the ids the command manager passes. The prompt text is a literal beside the filter. The file's localized strings have no key for it, and I will not invent one. `GetResult` lives in `Rhino.Input`, so that `using` is added next to `Rhino.Input.Custom`.

When no gem is found I still call the parameterless constructor rather than passing `Guid.Empty`. The two probably behave the same. But the parameterless constructor is exactly what runs today, so the no-gem path keeps its current behaviour for certain. The return mapping around `CommandManager.RunCommand` stays the same, so a panel that fails to open still gives `Result.Failure`. The static `Instance`, `EnglishName` and `LocalName` are untouched. Other code that builds `HaloUserControl` directly, such as the command manager, is unaffected because neither constructor changes.

Some edge cases. With several suitable objects preselected, only the first in the selection order is used. The panel takes a single gem id, just like the `ids[0]` use elsewhere. A preselection that holds only non-gem types counts as no preselection: an interactive run opens the empty panel and a scripted run prompts. The preselected object stays selected afterwards. I leave selection state alone because the panel may want to show it.

Two examples. Suppose a user selects a brilliant polysurface and types Halo. Today the empty panel opens and the selection does nothing. With the change, the first selected object's `ObjectType` is `Brep`, the `&` test is non-zero, and the panel is built as `new HaloUserControl(gem.Id)`. Now suppose a macro runs the command in scripted mode with nothing selected. Today the same empty panel opens. With the change the command line shows the prompt. Pressing Enter gives `GetResult.Nothing`, the helper returns `Result.Success` with `Guid.Empty`, and the empty panel opens as before. Pressing Escape ends the command with a cancel and opens no panel.

For tests, I want to pin these down. A preselected Brep reaches the `Guid` constructor with its own id. A preselected curve alone leads to the parameterless constructor in interactive mode. In scripted mode with no selection, Enter still opens the panel and Escape returns `Result.Cancel` without calling `CommandManager.RunCommand`. When the manager reports failure, the command still returns `Result.Failure` with or without a gem.

@@ -9,6 +9,7 @@
     using RhinoGold.IXVANOR.Controls.SelectGeometry;
     using EvroTra.Geometry;
     using Rhino.DocObjects;
+    using Rhino.Input;
     using Rhino.Input.Custom;
     using Rhino.Geometry;
     using Rhino.UI;
@@ -49,6 +50,16 @@
     {
         private static HaloCmd _instance;
 
+        /// <summary>
+        /// The object types that may be taken as the gem the halo is built around.
+        /// </summary>
+        private const ObjectType GemFilter = ObjectType.Brep | ObjectType.Mesh | ObjectType.Extrusion;
+
+        /// <summary>
+        /// The command line prompt used to pick the gem when the command is scripted.
+        /// </summary>
+        private const string GemPrompt = "Select the gem for the halo. Press Enter for none";
+
         public HaloCmd()
         {
             // Each construction overwrites the shared reference, so Instance returns the last
@@ -82,10 +93,69 @@
         /// <param name="doc">The current RhinoDoc.</param>
         /// <param name="mode">The run mode of the command.</param>
         /// <returns>A command result.  If successful, <see cref="Result.Success" />.</returns>
+        /// <remarks>
+        /// A preselected gem starts the panel in any run mode. When scripted with no gem
+        /// preselected, the gem is picked on the command line; Enter opens an empty panel.
+        /// </remarks>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // A new panel is built on every run.
-            return CommandManager.RunCommand(new HaloUserControl(), false) ? Result.Success : Result.Failure;
+            Guid gemId;
+            Result pick = GetStartingGem(doc, mode, out gemId);
+            if (pick != Result.Success)
+            {
+                return pick;
+            }
+
+            // A new panel is built on every run, starting from the gem when one was found.
+            HaloUserControl control = gemId == Guid.Empty ? new HaloUserControl() : new HaloUserControl(gemId);
+            return CommandManager.RunCommand(control, false) ? Result.Success : Result.Failure;
+        }
+
+        /// <summary>
+        /// Finds the gem the halo panel should start from.
+        /// </summary>
+        /// <param name="doc">The current RhinoDoc.</param>
+        /// <param name="mode">The run mode of the command.</param>
+        /// <param name="gemId">The Id of the gem, or Guid.Empty when there is none.</param>
+        /// <returns><see cref="Result.Success" /> unless the user cancelled the pick.</returns>
+        private static Result GetStartingGem(RhinoDoc doc, RunMode mode, out Guid gemId)
+        {
+            gemId = Guid.Empty;
+
+            RhinoObject preselected = doc.Objects
+                .GetSelectedObjects(false, false)
+                .FirstOrDefault(o => (o.ObjectType & GemFilter) != 0);
+            if (preselected != null)
+            {
+                gemId = preselected.Id;
+                return Result.Success;
+            }
+
+            // Interactive runs keep opening the panel straight away.
+            if (mode != RunMode.Scripted)
+            {
+                return Result.Success;
+            }
+
+            GetObject go = new GetObject();
+            go.SetCommandPrompt(GemPrompt);
+            go.GeometryFilter = GemFilter;
+            go.SubObjectSelect = false;
+            go.AcceptNothing(true);
+
+            GetResult res = go.Get();
+            if (res == GetResult.Nothing)
+            {
+                return Result.Success;
+            }
+
+            if (res != GetResult.Object)
+            {
+                return go.CommandResult();
+            }
+
+            gemId = go.Object(0).ObjectId;
+            return Result.Success;
         }
     }
 }
